When people are picked through the button in the name column, every one of them gets a new row, even if they already have a row still waiting for its document type. Picking the same person again leaves identical unfinished rows to find and delete by hand. Someone whose insurance number already has a row without a document type should not get another, and the user should be told who was left out. A person may have several documents, so a person whose rows all have a type must still be added, as must anyone without a number.

The loop over `GetNhanSuDaChon` builds a `D01TS_ThongTin_595_Model` for each picked person, copies `HoTen` and `MasoJALRERO`, fills `CoQuanBanHanh` and calls `list.Add` unconditionally. Nothing compares the person with what `list` already holds. A second pick therefore produces a row with the same three values as the first, and neither has a document type. Such a row carries no information, and the user can only complete it or remove it.

The obvious remedy, skipping anyone whose number is already in the list, would be wrong here. Each row has its own `TenLoaiVanBan`, so a row describes one document, and a person with two documents needs two rows. What is never useful is a second empty row for a person whose earlier row has no type yet. So I want the check to look for a row with the same `MasoJALRERO` and a blank `TenLoaiVanBan`, and to ignore rows whose type is chosen.

Identity has to come from the number, not the name. Two employees can share a `HoTen`, and dropping one of them would lose a real person. If the picked person has a blank `MasoJALRERO`, I cannot tell whether an existing row is theirs, so `DaCoDongChuaNhap` returns false and the row is added as it is today. This means that repeated picks of someone without a number still give repeated rows, but an extra row is easier to notice than a missing person. Both numbers are trimmed before comparison, because a number typed into the grid may carry a stray space.

Take a list with one row for number 0123456789 and an empty `TenLoaiVanBan`. Picking that person again now gives two rows; with the check the list stays at one row and the person appears in the message. If the existing row has "Quyết định" as its type instead, the pick gives two rows both before and after, which is the case for a second document.

Timing matters as well. The button sits in a grid cell, so the user may have just chosen a type in the same row, and that value has probably not been committed to the bound list yet. Without care, the check could see a blank type and refuse a legitimate second row. Calling `ultraGrid1.UpdateData()` before the loop pushes pending values into the list first. The side effect is that a half-typed row is committed at that moment, which I accept because the refresh that follows works on the same list.

The picker may also return one person more than once in a single confirmation; whether it does still has to be checked. I collect the new rows in `dongMoi` and run the same check against it, so a repeated entry is dropped silently. Reporting it would be confusing, since the person does get a row from that very pick. Only people who were already waiting in `list` go into `boQua`. The collected rows are appended with `AddRange`, which keeps the order in which they were picked.

Skipping without a word would look like a broken button, especially when every picked person is skipped and the grid does not change. A message box after the refresh therefore lists each skipped person by name and number, the number being there because names repeat. `Distinct` keeps a person from being listed twice. When nobody is skipped, no message appears. All of this stays inside the handler's existing `try`, so failures are still logged in the same way.

Tests should pin down five cases: a pick matching an untyped row adds nothing and names the person; a pick matching only typed rows is added; a pick with a blank number is always added; two entries with one number in the same pick give one row and no message; and a number differing only by surrounding spaces counts as equal. A mixed pick is also worth covering, to show that the remaining people are still added in order.

@@ -164,6 +164,26 @@
                 { 0, new System.Collections.Generic.List<string> { System.Windows.Forms.Application.StartupPath + string.Format(RuntimeSupport.HiddenStrings.Get(7920), RuntimeSupport.HiddenStrings.Get(214918)) } }
             };
         }
+
+        /// <summary>
+        /// Kiem tra nhan su da co dong chua chon loai van ban trong danh sach hay chua.
+        /// Mot nhan su co the co nhieu van ban nen cac dong da chon loai van ban khong tinh la trung
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool DaCoDongChuaNhap(System.Collections.Generic.List<JALRERO.Core595.Domain.D01TS_ThongTin_595_Model> list, JALRERO.Core595.Domain.D01TS_ThongTin_595_Model thongTin)
+        {
+            // khong co ma so thi khong the biet co phai cung mot nguoi hay khong
+            if (string.IsNullOrWhiteSpace(thongTin.MasoJALRERO))
+            {
+                return false;
+            }
+
+            string maSo = thongTin.MasoJALRERO.Trim();
+
+            return list.Any(dong => string.IsNullOrWhiteSpace(dong.TenLoaiVanBan)
+                && !string.IsNullOrWhiteSpace(dong.MasoJALRERO)
+                && dong.MasoJALRERO.Trim() == maSo);
+        }
         #endregion phuong thuc
 
         #region cac event
@@ -226,6 +246,10 @@
                 if (frmChonNhanSuToKhai.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var list = (System.Collections.Generic.List<JALRERO.Core595.Domain.D01TS_ThongTin_595_Model>)bindingSource.DataSource;
+
+                    ultraGrid1.UpdateData(); // dua gia tri dang nhap tren luoi vao danh sach truoc khi kiem tra trung
+                    var dongMoi = new System.Collections.Generic.List<JALRERO.Core595.Domain.D01TS_ThongTin_595_Model>();
+                    var boQua = new System.Collections.Generic.List<string>();
 
                     foreach (var item in frmChonNhanSuToKhai.GetNhanSuDaChon)
                     {
@@ -233,10 +257,29 @@
                         thongTin.HoTen = item.HoTen;
                         thongTin.MasoJALRERO = item.MasoJALRERO;
                         thongTin.CoQuanBanHanh = CurrentContext.ThongTinChung.TenDonVi;
-                        list.Add(thongTin);
+
+                        if (DaCoDongChuaNhap(list, thongTin))
+                        {
+                            boQua.Add(string.Concat(thongTin.HoTen, " (", thongTin.MasoJALRERO, ")"));
+                        }
+                        else if (!DaCoDongChuaNhap(dongMoi, thongTin)) // cung mot nguoi trong mot lan chon chi them 1 dong
+                        {
+                            dongMoi.Add(thongTin);
+                        }
                     }
 
+                    list.AddRange(dongMoi);
                     JALRERO.Frm.Utils.UIGrid.RefreshData(ultraGrid1);
+
+                    if (boQua.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "Các nhân sự sau đã có dòng chưa chọn loại văn bản nên không được thêm lại:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, boQua.Distinct()),
+                            "Thông báo",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
